When a photo's upload fails, the photo stays in the inspection item's list marked as not uploaded, and the only way to send it later is to resend that single photo. After a visit with poor connectivity, the user has to find each unsent photo and resend it one at a time, and nothing says how many are left. The screen should be able to offer the number of photos still waiting to be sent from this device and one action, EnviarPendentesCommand, that sends them all. One failing photo must not hold back the others, and failures must be reported.

A new photo goes into the list with FotoUpdated false, then its bytes go to the remote folder, and only after that does the flag turn true. If UploadFile throws, the photo is still in FotosItemInspecao with the flag false. The comment there already says that this is intended and that UploadFotoCommand can send the photo later. So the state needed for a retry exists today, and what is missing is a way to act on all of it at once.

UploadFotoCommand takes one EmbarqueLiberadoFotos as its parameter, so the user retries photo by photo. Suppose four photos are taken where there is no signal and all four uploads throw. Under the present lines the list holds four photos with FotoUpdated false, and the user needs four separate actions. The view model also offers no figure a page could bind to, so learning that anything is outstanding means looking at every photo.

I want two things on the view model: a count, FotosPendentes, and a command, EnviarPendentesCommand. The count lets the page show or hide a button and label it, and the command does the work. The page itself still has to bind to both. Until it does, a user sees nothing new, and existing bindings keep their names.

The definition of pending needs some care. FotoUpdated false alone is not enough, because a photo may have been taken on another device whose upload failed, in which case its file is not in this cache. Reading it here would throw every time, and the count could never get back to zero. I therefore treat a photo as pending only when the flag is false and the file named by its CdFoto exists in the cache directory. EstaPendente holds that rule, and both the count and the command use it.

A concrete list shows the difference. Take sequence 1 uploaded, 2 and 4 not uploaded with their files in the cache, and 3 not uploaded with no local file. A count on the flag alone gives 3, and a batch built on it always fails on sequence 3. With EstaPendente the count is 2 and the batch sends 2 and 4. Sequence 3 still has its own upload command, which keeps reporting the read error as it does now.

The read, the upload and the setting of the flag are written out twice today, once after a new photo joins the list and once in the single resend. A third copy for the batch would be one too many, so I move those steps into EnviarFoto and have all three callers use it. It builds the path from the cache directory and CdFoto, exactly as the single resend does now. For a new photo that should be the same file as fullLocalPathFoto, since both come from the identifier the service returns.

EnviarFoto lets exceptions escape. That keeps the two existing callers as they are: the exception reaches the catch they already have, and the flag stays false because it is only set after UploadFile completes. The helper announces FotosPendentes itself, since its success is what changes that number. The FotosItemInspecao notification stays with the callers, in the place where they raise it today.

A computed property is only useful to a binding if its changes are announced. The number can move in four situations: a new collection is assigned, a photo is added, a photo is removed, and an upload succeeds. The first three each get a FotosPendentes notification right after the existing collection one, and the helper covers the last. While a new photo is being uploaded the count includes it for a moment and then drops, which is accurate, because it has not been sent yet.

For failures within the batch I considered stopping at the first exception, which is what a single try around the loop would do. That lets one bad photo block every photo after it, and a second attempt would stop at the same place. So each photo gets its own try, and the loop carries on. The cost is that with no connection at all every photo is attempted and has to fail in turn, which may be slow, but the user asked for all of them to be tried.

One dialog per failed photo would be tiresome, so I count the failures and keep the last message for a single alert at the end. With photos 2 and 4 pending, if the upload of 2 throws with the message "timeout" and 4 succeeds, the user sees "1 de 2 foto(s) não enviada(s). Último erro: timeout". FotosPendentes is then 1, photo 4 is marked as uploaded, and running the command again tries only photo 2. When everything succeeds there is no alert, because the count falling to 0 already says it.

The loop awaits between photos, and the list is an ObservableCollection that other actions add to and remove from. Enumerating it directly would throw if it changed during one of those awaits. I take a copy of the pending photos with ToList before the first upload, which also fixes the total used in the final message. The busy flag is on for the whole batch, so such a change is probably rare, but the copy costs next to nothing.

Two quiet cases remain. If the list has not been loaded, the command returns without doing anything, as the single resend does, and the count reads 0. If the list is loaded but nothing is pending, the user gets a short alert saying so, since a tap with no visible effect looks like a fault. The outer catch and finally follow the pattern the other actions use, so an unexpected error is shown and IsProcessing is always cleared.

The property calls File.Exists for each photo that is not uploaded whenever it is read. An item probably carries only a handful of photos, so I accept that instead of storing a number that could drift from the files on disk. Opening the page does not change: the inspection view model still calls Open with the item and gets the same behaviour. Neither the remote names nor the service calls change, so nothing already stored is affected.

A test should use fakes for the remote file service and real files in the cache. It should pin down that the count ignores uploaded photos and photos with no local file, that a throwing upload leaves its photo pending while later ones are still sent, and that a second run attempts only what is left. It should also check that adding, removing and resending a photo each raise a change for FotosPendentes, and that the single resend still shows its error when the upload throws.

@@ -4,7 +4,8 @@
  * checks which files exist in a remote folder and downloads any that are missing locally. New
  * photos come from the camera or the file picker: each one first registers a record with the
  * service to get its identifier, is moved into the cache under that name, is added to the
- * observable list and is then uploaded. The static Open method sets ItemInspecao before
+ * observable list and is then uploaded. Photos whose upload failed stay pending and can be sent
+ * again one by one or all together. The static Open method sets ItemInspecao before
  * navigating, and the loading, insert and delete steps depend on it.
  */
 using JALBEREX.Common;
@@ -81,8 +82,15 @@
                     return;
                 fotosItemInspecao = value;
                 RaisePropertyChanged("FotosItemInspecao");
-            }
-        }
+                RaisePropertyChanged("FotosPendentes");
+            }
+        }
+
+        /// <summary>
+        /// Number of listed photos that can still be sent from this device: not marked as uploaded
+        /// and with their file in the cache. It is 0 while no list is loaded.
+        /// </summary>
+        public int FotosPendentes => FotosItemInspecao?.Count(EstaPendente) ?? 0;
 
         public ICommand CameraFotoCommand => GetCommand(ObterFotoCamera);
 
@@ -97,6 +105,11 @@
         public ICommand ExcluirFotoCommand => GetCommand<object>(itemInspecao => ExcluirFoto((EmbarqueLiberadoFotos)itemInspecao));
 
         public ICommand UploadFotoCommand => GetCommand<object>(itemInspecao => UploadFoto((EmbarqueLiberadoFotos)itemInspecao));
+
+        /// <summary>
+        /// Sends all the photos counted by FotosPendentes. It takes no parameter.
+        /// </summary>
+        public ICommand EnviarPendentesCommand => GetCommand(EnviarFotosPendentes);
 
         /// <summary>
         /// The photo list is reloaded every time the page is shown, and any error is shown to the
@@ -241,14 +254,12 @@
                     };
                     // The photo is shown with FotoUpdated false before the upload. If the upload
                     // throws, the photo stays in the list marked as not uploaded, and
-                    // UploadFotoCommand can send it later.
+                    // UploadFotoCommand or EnviarPendentesCommand can send it later.
                     FotosItemInspecao.Add(foto);
                     RaisePropertyChanged("FotosItemInspecao");
-
-                    byte[] fileDataArray = File.ReadAllBytes(fullLocalPathFoto);
-                    await remoteFile.UploadFile(fileDataArray, PastaFotoServidor + @"\" + NovafotoId);
-
-                    foto.FotoUpdated = true;
+                    RaisePropertyChanged("FotosPendentes");
+
+                    await EnviarFoto(foto);
                     RaisePropertyChanged("FotosItemInspecao");
                 }
                 else
@@ -362,6 +373,7 @@
 
                 FotosItemInspecao.Remove(foto);
                 RaisePropertyChanged("FotosItemInspecao");
+                RaisePropertyChanged("FotosPendentes");
 
                 var fileown = PastaFotoServidor + @"\" + foto.CdFoto;
                 await remoteFile.DeleteFile(fileown);
@@ -391,10 +403,7 @@
 
             try
             {                
-                byte[] fileDataArray = File.ReadAllBytes(Path.Combine(FileSystem.CacheDirectory, foto.CdFoto));
-                await remoteFile.UploadFile(fileDataArray, PastaFotoServidor + @"\" + foto.CdFoto);
-
-                foto.FotoUpdated = true;
+                await EnviarFoto(foto);
                 RaisePropertyChanged("FotosItemInspecao");                
             }
             catch (Exception ex)
@@ -405,6 +414,80 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Sends every pending photo in list order. A failure does not stop the remaining photos;
+        /// the failed ones stay pending and are reported together at the end.
+        /// </summary>
+        private async Task EnviarFotosPendentes()
+        {
+            if (FotosItemInspecao == null)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+
+            try
+            {
+                // The loop works on a copy, because the list may change while an upload is awaited.
+                var pendentes = FotosItemInspecao.Where(EstaPendente).ToList();
+
+                if (pendentes.Count == 0)
+                {
+                    DisplayAlert("Nenhuma foto pendente de envio.");
+                    return;
+                }
+
+                int falhas = 0;
+                string ultimoErro = null;
+
+                foreach (var foto in pendentes)
+                {
+                    try
+                    {
+                        await EnviarFoto(foto);
+                        RaisePropertyChanged("FotosItemInspecao");
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        ultimoErro = ex.Message;
+                    }
+                }
+
+                if (falhas > 0)
+                {
+                    DisplayAlert($"{falhas} de {pendentes.Count} foto(s) não enviada(s). Último erro: {ultimoErro}");
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the cached file under its CdFoto name and marks the photo as uploaded. Errors
+        /// go to the caller, and the photo then keeps FotoUpdated false.
+        /// </summary>
+        private async Task EnviarFoto(EmbarqueLiberadoFotos foto)
+        {
+            byte[] fileDataArray = File.ReadAllBytes(Path.Combine(FileSystem.CacheDirectory, foto.CdFoto));
+            await remoteFile.UploadFile(fileDataArray, PastaFotoServidor + @"\" + foto.CdFoto);
+
+            foto.FotoUpdated = true;
+            RaisePropertyChanged("FotosPendentes");
+        }
+
+        private static bool EstaPendente(EmbarqueLiberadoFotos foto)
+        {
+            return !foto.FotoUpdated && File.Exists(Path.Combine(FileSystem.CacheDirectory, foto.CdFoto));
         }
 
         /// <summary>
